An opponent's measured speed can describe a moment that is long past. A car that drops out keeps its last figure. One that comes back is averaged over the whole absence, and one that parks fades towards zero instead of reading zero. If the clock is set back, measuring stalls. Positions are ignored while the wire carries speeds, so the fallback starts from old data. The measured speed should reflect the last few seconds, or be null when it cannot. A reset should also forget whether the wire carried speeds. Wire values are still returned unchanged whenever the wire carries them.

The measured speed comes from a stored point per car: a time, a position and a smoothed value. Nothing at present limits how old that point may be. The entry stays in states until a newer reading replaces it or Reset clears the dictionary, and the rate is simply the straight-line distance divided by whatever time has gone by. That works for a car that is read steadily, but goes wrong for every car that is not.

There are several ways to end up with an old point. A car can vanish from the list, or sit at the origin, which the loop treats as having no position and skips. Update can go uncalled for a while. And as soon as any opponent reports more than 1 km/h, Update returns before the loop, so no point is refreshed for as long as the wire carries speeds. When the wire then falls silent, the local rate resumes from wherever it was left.

Take a car stored at time 10 with PosX 100, PosZ 0 and a smoothed 200 km/h, which is next read at time 40 with PosX 1000. The present lines see 900 m in 30 s, which is 30 m/s or 108 km/h, comfortably under the teleport limit of 120 m/s. They blend that with the old figure and arrive at 154 km/h. Neither input says anything about how fast the car is going at time 40, so the result is meaningless even though it looks plausible.

With an age limit of three seconds, that point is gone before the loop reaches the car. The reading at time 40 counts as a first sighting, stores the position and leaves the speed null. If the car is at PosX 1060 a second later, the rate is 60 m/s and the answer is 216 km/h, with nothing from before the gap mixed in. I prefer a short null to a wrong number, and null is already what this class gives for a car that has not been measured yet.

The clock going backwards is the opposite failure. With a stored time of 500 and a new time of 5, the interval is negative, so it is below MinInterval and the reading is skipped. That repeats until the clock passes 500 again, and the old speed stands all the while. Comparing the absolute difference with the limit covers both directions in one test. A step back of three seconds or less keeps the point and just waits for the clock to catch up, so slight disorder in the times does not blank every car.

I want the age check in one place, at the start of Update, and not spread through the loop. A check inside the loop would only reach cars that are in the list and have a position, which leaves out exactly the ones that have gone. Checking in Kmh would need a time, and its signature takes only the entry; changing that would disturb callers for no gain. Dropping entries up front also means the existing first-sighting branch does the restart, so there is no new way to begin a baseline. The keys are copied before removal so the dictionary is not modified while it is being read.

For the wire case I considered clearing states whenever the wire carries speeds. That would avoid old data, but every car would then be null for a moment when the wire goes quiet, which is likely when the whole field slows to a stop. Measuring regardless is simpler: the early return goes, and the flag only decides which value Kmh hands back. The extra work is one square root and a dictionary write or so per car, which I consider negligible. Callers still get the wire value while any opponent is above 1 km/h.

The parked car is the same staleness in a milder form. Moving 5 cm or less waits a full second, and then the near-zero rate is averaged evenly with the old one. A car that stops from 200 km/h reads 100 after the first still second, then 50, then 25, and never quite gets to zero. A full second without movement is already the test this code trusts for standing still, so I let it settle the matter: the speed becomes 0 at once and the point is renewed. The even smoothing remains for moving cars, so 100 then 120 still gives 110.

That has two consequences I accept. A car that sets off again blends its first moving rate with 0, so a first reading of 60 km/h shows as 30; the present smoothing lags in the same manner. And if positions freeze for a second while the time keeps running, a moving car briefly reads 0 where it would have read half. Telling a frozen feed from a stopped car needs information that positions alone do not provide.

The limit has to sit above the stationary wait, otherwise a parked car would be dropped before it could be renewed and would flicker to null. Three seconds leaves room for a few missed readings after the one-second wait, while keeping the straight-line error over a gap small. It does assume that updates arrive more often than every three seconds; if some source is slower, its cars would never be measured, so that is worth checking on the calling side.

Reset clears states but leaves respawnSeen as it was. The strategy engine holds one instance for its lifetime and resets it, so until the next Update the earlier session's flag still decides whether Kmh trusts the wire. A silent wire could then give 0 as though it were a real speed. Setting the flag back to false makes a reset object behave like a new one: null until something has been read. Where the wire does carry speeds, the caller sees null only until the next Update.

Tests should pin the return after 30 s as null and then 216, and a car missing or at the origin for more than three seconds as null after the next Update. They should cover a gap of exactly three seconds, which still measures, and a clock set back from 500 to 5, which measures again promptly. Further cases are a stop from 200 reading 0 after one still second, a wire that falls silent with a local rate already available, and Kmh giving null straight after Reset.

@@ -20,7 +20,14 @@
     private const float MaxMetresPerSecond = 120f;
 
     /// <summary>
-    /// Last time, position and smoothed speed per car.
+    /// Longest time (s) a stored point and its speed stay usable. Must exceed
+    /// <see cref="StationaryInterval"/>, so that a parked car is stored again before it runs out.
+    /// </summary>
+    private const double MaxAge = 3.0;
+
+    /// <summary>
+    /// Last time, position and smoothed speed per car. Each update first drops the entries
+    /// that are past <see cref="MaxAge"/>.
     /// </summary>
     private readonly Dictionary<long, (double t, float x, float z, float? emaS)> states = new();
 
@@ -36,18 +43,18 @@
     /// </remarks>
     public void Update(IReadOnlyList<Snapshot.OpponentEntry> cars, double now)
     {
-        // When any opponent reports over 1 km/h, nothing is measured and Kmh returns the wire
-        // value for every car.
+        // When any opponent reports over 1 km/h, Kmh returns the wire value for every car.
+        // Positions are measured all the same, so the local rate is up to date when the wire
+        // falls silent.
         respawnSeen = cars.Any(b => !b.IsPlayer && b.SpeedKmh > 1f);
 
-        if (respawnSeen)
-        {
-            return;
-        }
+        // Ahead of the loop, which never reaches a car that has gone from the list.
+        DropOutdated(now);
 
         foreach (var car in cars)
         {
-            // A position exactly at the origin counts as none.
+            // A position exactly at the origin counts as none. The stored point is left to age,
+            // so a single empty reading does not cost the car its speed.
             if (car.IsPlayer || (car.PosX == 0 && car.PosZ == 0))
             {
                 continue;
@@ -56,8 +63,8 @@
             long id = IdOf(car);
             if (!states.TryGetValue(id, out var prev))
             {
-                // First sighting stores the position only; speed stays null until a second
-                // reading.
+                // First sighting, or the first since the stored point was dropped, stores the
+                // position only; speed stays null until a second reading.
                 states[id] = (now, car.PosX, car.PosZ, null);
                 continue;
             }
@@ -73,6 +80,14 @@
                 continue;
             }
 
+            if (!moved)
+            {
+                // Still for a full second means stopped. Smoothing would leave half of the old
+                // speed standing, then a quarter, on a car that no longer moves.
+                states[id] = (now, car.PosX, car.PosZ, 0f);
+                continue;
+            }
+
             float metresPerSecond = (float)(d / interval);
             if (metresPerSecond > MaxMetresPerSecond)
             {
@@ -82,14 +97,34 @@
             }
 
             float kmh = metresPerSecond * 3.6f;
-            // Even-weight smoothing: 100 then 120 gives 110.
+            // Even-weight smoothing while the car moves: 100 then 120 gives 110.
             states[id] = (now, car.PosX, car.PosZ, prev.emaS is { } ema ? 0.5f * ema + 0.5f * kmh : kmh);
+        }
+    }
+
+    /// <summary>Forgets every stored point too far from <paramref name="now"/> to measure from.</summary>
+    /// <remarks>
+    /// Covers a car that has left or sits at the origin, a pause between updates, and a clock
+    /// that was set back: a stored time far ahead would otherwise hold off every new reading.
+    /// </remarks>
+    private void DropOutdated(double now)
+    {
+        // Keys are copied first, so the dictionary is not changed while it is being read.
+        List<long> outdated = states
+            .Where(s => Math.Abs(now - s.Value.t) > MaxAge)
+            .Select(s => s.Key)
+            .ToList();
+
+        foreach (long id in outdated)
+        {
+            states.Remove(id);
         }
     }
 
     /// <summary>The wire's value when the wire carries opponent speeds, else the local rate.</summary>
     /// <remarks>
-    /// The local rate is <c>null</c> until measured.
+    /// The local rate is <c>null</c> until measured, and again once an update finds the car's
+    /// stored point older than <see cref="MaxAge"/>.
     /// </remarks>
     public float? Kmh(Snapshot.OpponentEntry o)
     {
@@ -108,5 +143,7 @@
     public void Reset()
     {
         states.Clear();
+        // The next update decides afresh whether the wire carries speeds.
+        respawnSeen = false;
     }
 }
